The voice-note check in the J17 attachment tests only ever plays a half-second recording. A phone that reported half a second for every note, or played one task's note when another was opened, would still pass. The tests should be able to use recordings of different lengths. They should show that when the owner receives two tasks with different notes, opening each task plays that task's own note at its own length. The existing half-second case must keep checking what it checks today. This matters because playing the right recording is the whole point of a voice note.

The recording used by the attachment test comes from Wav, which takes no argument and always builds 8000 zero bytes. At 8000 samples per second and 2 bytes per sample that is half a second, and the J17 test then looks for the literal text "(play 0.5 s)" in the owner's log. The test data and the expected text are both fixed, and nothing else in that check varies.

That leaves a real gap. If the length in the log were a constant, or if it came from something other than the file that was opened, the assertion would hold just the same. It would also hold if the phone kept hold of the first recording it ever fetched and played that one from then on, because only one recording is involved. A single example cannot tell "the length of this note" apart from "half a second".

So I want two things: a recording whose length the test chooses, and a case where two notes of different lengths reach the same phone. The first is a small option on Wav. Making it an optional parameter with 0.5 as its default means the present call, Wav() inside TempFile("note.wav", ...), keeps compiling and still gets the same bytes.

Concretely, Wav() today gives 8000 data bytes and a RIFF size of 36 + 8000 = 8036. With the parameter at its default the sum is 2 * (int)(8000 * 0.5), which is again 8000, and the size field is again 8036. With 1.5 it is 2 * 12000 = 24000 data bytes and a size field of 24036. At 16000 bytes per second that is one and a half seconds, so the phone should log "(play 1.5 s)", a text that no present recording can produce.

I multiply by 2 after the cast and not before it. Casting 16000 * seconds directly could give an odd byte count for an awkward fraction, which would cut a 16-bit sample in half. Counting whole samples first rules that out. The cast truncates, so a length that is not exact in binary might lose one sample, which is far below the one decimal that the log text carries. The comments beside the buffer and the RIFF size speak of a fixed 8000 bytes, so they have to be reworded to say that this is the half-second case.

The second obstacle is how the owner reaches the files. The test opens row 0 of ToTaskListView, and its comment justifies that by saying it is the only task sent to her. With two tasks that reason is gone, and guessing whether the newest comes first or last would tie the test to an order it has no business checking. The sent side already finds its row by title through RowOf, so I do the same for the received list in a sibling of SentFiles. I assume the received rows show the title as the sent ones do. That is probably so, but it is worth confirming on the first run.

I considered turning SentFiles into one helper with the list name and the tab as arguments. The two paths differ, though: the sent list needs an extra tap on Sent, while the received list is on screen right after Tasks. A flag for that would make each call harder to read than two short helpers with plain names. The new one also answers alerts after its first step, as its neighbour does, so a pending alert does not block the row.

Playing and checking goes into a helper of its own, because the same steps are needed for every note. It builds the expected text from the length, so the recording and the expectation are written in the same unit. I format it with the invariant culture: on a machine with a decimal comma an ordinary interpolated string would give "(play 1,5 s)" and the check would fail for a reason that has nothing to do with the phone.

The helper also asserts that the text is absent before the row is tapped. Without that, a log that accumulates could satisfy the check with an earlier playback. The price is that one phone can play a given length only once through this helper, which suits these tests, and I say so in its comment. It also uses one decimal, so lengths such as 0.25 are not a good choice for it. The lengths I use, 0.5 and 1.5, are exact both in binary and in the text.

In the new case a member sends the owner two tasks, each with a voice note and no other file. The owner opens the later one first and plays it, then goes home and opens the earlier one. If the phone always reports half a second, the first playback fails, because "(play 1.5 s)" never appears. If it reuses the first recording it fetched, the second playback fails, because "(play 0.5 s)" is still missing. Mixing up the two tasks' files fails at the first step as well.

I also check that each task lists exactly one file, so that a list holding both notes cannot pass by luck of the row that RowOf finds. At the end I count two attachments by that member in the Store, under its Lock, which pins that both notes arrived as separate records. I filter by the member's id, as the existing J17 check does, because the server fixture is probably shared between tests.

The existing J17 test keeps all its assertions. Its received task is now found by the title "Read the plan" instead of by position, and its playback check is the same "(play 0.5 s)" text, with the extra condition that the text was not in the log beforehand. I leave recordings of zero length and several voice notes on one task alone, since nothing in these lines says what the app should do with either.

@@ -17,17 +17,18 @@
     {
         public ApprovalTests(ServerFixture server) : base(server) { }
 
-        /// <summary>Half a second of 8 kHz mono PCM.</summary>
-        static byte[] Wav()
-        {
-            // 8000 zero bytes at 8000 samples per second and 2 bytes per sample give 16000 bytes
-            // per second, which is 0.5 s and matches the "(play 0.5 s)" log line in J17.
-            var data = new byte[8000];
+        /// <summary>Silent 8 kHz mono PCM of the given length, half a second when none is given.</summary>
+        static byte[] Wav(double seconds = 0.5)
+        {
+            // 8000 samples per second at 2 bytes per sample give 16000 bytes per second, so the
+            // default 0.5 s is 8000 zero bytes. Whole samples are counted before doubling, so that
+            // no 16-bit sample is cut in half.
+            var data = new byte[2 * (int)(8000 * seconds)];
             using (var m = new MemoryStream())
             using (var w = new BinaryWriter(m))
             {
-                // The RIFF size is 36 header bytes after this field plus the data, here 36 + 8000
-                // = 8036.
+                // The RIFF size is 36 header bytes after this field plus the data, which is
+                // 36 + 8000 = 8036 for the default half second.
                 w.Write("RIFF".ToCharArray()); w.Write(36 + data.Length); w.Write("WAVE".ToCharArray());
                 // A 16-byte fmt chunk: PCM format 1, one channel, 8000 Hz, a byte rate of 16000, a
                 // block align of 2 and 16 bits per sample.
@@ -58,6 +59,18 @@
             AnswerAll(phone);
         }
 
+        /// <summary>Opens the Files tab of a task sent to me.</summary>
+        static string ReceivedFiles(TestPhone phone, string title)
+        {
+            Run(phone, "tap Tasks");
+            AnswerAll(phone);
+            // The row index is looked up by title, so the order of the received list does not
+            // matter here.
+            Run(phone, "item ToTaskListView " + RowOf(phone.Render(), title));
+            AnswerAll(phone);
+            return Run(phone, "tap Files");
+        }
+
         /// <summary>Opens the Files tab of a task I sent (offline the lists say "No connection" on the way).</summary>
         static string SentFiles(TestPhone phone, string title)
         {
@@ -74,6 +87,17 @@
             return Run(phone, "tap Files");
         }
 
+        /// <summary>Plays the voice note on the open Files tab and checks the length in the phone's log.</summary>
+        static void PlayNote(TestPhone phone, string screen, double seconds)
+        {
+            // The log writes the length with a decimal point and one decimal, e.g. "(play 0.5 s)".
+            var played = FormattableString.Invariant($"(play {seconds:0.0} s)");
+            // An earlier playback must not satisfy the check, so a phone plays each length once.
+            Assert.DoesNotContain(played, phone.Log);
+            Run(phone, "item SessionsList " + RowOf(screen, ".wav"));
+            Assert.Contains(played, phone.Log);
+        }
+
         [Fact]
         public void J17_FilesOfATaskAreListedOpenedPlayedAndDeleted()
         {
@@ -87,8 +111,8 @@
             NewTask(sam, "Read the plan", "Olga", TempFile("note.wav", Wav()), TempFile("plan.txt", System.Text.Encoding.UTF8.GetBytes("the plan")));
             Home(sam, answerAlerts: true);
 
-            // Row 0 of the owner's received list is Sam's task, the only task sent to her.
-            var screen = Run(olga, "tap Tasks", "item ToTaskListView 0", "tap Files");
+            // The owner opens the task from her received list.
+            var screen = ReceivedFiles(olga, "Read the plan");
             Assert.Contains("list SessionsList: (2 rows)", screen);
             // The assignee's file rows carry no tapable image, so there is no delete icon.
             Assert.DoesNotContain("(tap image", screen); // the assignee gets no delete icon
@@ -102,8 +126,7 @@
             // Opening the .txt row writes the downloaded file under the phone's data folder, in
             // external/TaskManager, keeping the server's file name.
             Assert.Equal("the plan", File.ReadAllText(Path.Combine(olgaFolder, "external", "TaskManager", Path.GetFileName(txt))));
-            Run(olga, "item SessionsList " + RowOf(screen, ".wav"));
-            Assert.Contains("(play 0.5 s)", olga.Log);
+            PlayNote(olga, screen, 0.5);
 
             // the task's creator deletes the voice note after confirming
             screen = SentFiles(sam, "Read the plan");
@@ -121,6 +144,36 @@
         }
 
         [Fact]
+        public void J17_EachVoiceNoteIsPlayedAtItsOwnLength()
+        {
+            var olga = StartPhone();
+            var owner = Owner(olga);
+            var sam = StartPhone();
+            var samUser = Staff(sam, owner, "Sam Staff");
+
+            // two tasks for the owner, each with nothing but a voice note of its own length
+            NewTask(sam, "Call the plumber", "Olga", TempFile("short.wav", Wav(0.5)));
+            Home(sam, answerAlerts: true);
+            NewTask(sam, "Order the tiles", "Olga", TempFile("long.wav", Wav(1.5)));
+            Home(sam, answerAlerts: true);
+
+            // The longer note goes first: a phone that reports 0.5 s for every note fails here.
+            var screen = ReceivedFiles(olga, "Order the tiles");
+            Assert.Contains("list SessionsList: (1 rows)", screen);
+            PlayNote(olga, screen, 1.5);
+            Home(olga, answerAlerts: true);
+
+            // A phone that plays the first note again fails here.
+            screen = ReceivedFiles(olga, "Call the plumber");
+            Assert.Contains("list SessionsList: (1 rows)", screen);
+            PlayNote(olga, screen, 0.5);
+
+            // Both notes reached the server as attachments of their own.
+            lock (Server.Store.Lock)
+                Assert.Equal(2, Server.Store.Attachments.Count(a => a.ById == samUser.Id));
+        }
+
+        [Fact]
         public void J17_OfflineEachTaskShowsItsOwnCachedFilesAndDeleteNeedsTheNetwork()
         {
             var olga = StartPhone();
